The ad vehicle is meant to show nothing while the player visits a friend, but it only honours that if the visit is already under way when the vehicle starts. If a visit begins later, the tip, diamond or money indicator stays lit or lights up at the friend's place, where clicking it does nothing. If the vehicle starts during a visit, its indicators never come back once the visit ends. The indicators should follow the visit whenever it begins or ends, including when a server reply arrives in between. Outside visits nothing should change.

The vehicle looks at the visiting state in two places with different lifetimes. OnEventClick asks FriendManager on every click and returns at once during a visit, so clicks always follow the current state. OnBehaviorStart asks exactly once and turns the answer into a permanent choice: either switch the three indicators off and do nothing more, or start the CheckAD coroutine, which never asks again. The fault is that a state which can change is treated as a fact about the moment of starting.

That goes wrong in two directions. If the vehicle starts at home and a visit begins later, CheckAD keeps running and works from the ad state alone, so it lights whatever that state calls for. The player then sees an invitation on the vehicle, and the click handler ignores it. If the vehicle starts during a visit, the coroutine is never started, so nothing in this class refreshes the indicators when the visit ends. With the tip dark, the click handler's ad branch stays closed too.

The server replies are a third route. The callbacks in GetReward and WhatchADEnd both recompute the indicators as soon as the ad info is loaded, without regard to a visit. A player who finishes an ad and moves on to a friend before the reply arrives gets a diamond or money indicator lit there. Whether the same vehicle object outlives the switch between the two places depends on how the scenes are handled, which still has to be checked, but this class should not lean on that for a rule it claims to keep.

Take an example with no pending reward, so watchedAdv is false, and with CheckActiveAD returning true. The vehicle starts at home and a visit begins ten seconds later. Under the present lines each pass evaluates true, not false and not false, so the tip is set active every second throughout the visit. Under the new lines the same pass first reads IsVisiting as true, and the tip, diamond and money all receive false. When the visit ends, the next pass gives the tip true again.

The second example is the reply. Say it leaves watchedAdv true with the maximum not reached, so CanReward is true, and it arrives in the middle of a visit. At present hasDiamond is set to true on the spot. With the change the reply hides all three and keeps in mind that they are hidden because of the visit. Once the visit is over, the coroutine notices the difference and sets hasDiamond to true, so the reward is delayed on screen but never lost from it.

The same short sequence of three SetActive calls stands in four places: before the loop, inside it, and in both callbacks. Adding a visiting condition to each copy would work today and invite the same drift tomorrow, since forgetting one copy is precisely this kind of bug. I therefore gather them into one RefreshIndicators method that reads the visiting state and applies it to all three objects, and let every route go through it. The conditions for tip, diamond and money stay as they are, with the visit placed in front.

The coroutine needs more than a changed call. While watchedAdv is true it skips the refresh every frame, on the grounds that GetReward's response will do it. That reasoning holds for the ad state but not for visits: a pending reward would stay lit on arrival at a friend, or stay dark after the return home. So the skip may apply only when the visiting state still matches the one that the indicators were last set for.

For that comparison I keep a private field, hiddenForVisit, which RefreshIndicators writes each time. A local variable in the coroutine looks simpler but misses a case. The loop sleeps for a second between refreshes, and a visit could begin, receive a reply and end within that second. The reply hides the diamond, the loop wakes up outside the visit, a local would still say that nothing has changed, and with watchedAdv true the diamond would stay dark. Because the field records what the last refresh actually used, whoever called it, the mismatch is seen and repaired.

I also consider dropping the skip altogether and refreshing on every pass. That would be shorter, but it would change what happens outside visits: the indicators are deliberately left as last set while an ad has been watched, and watchedAdv may well turn true before the server has confirmed anything. Refreshing then could light a reward early. Keeping the skip and narrowing its condition leaves that timing alone.

In OnBehaviorStart the branch disappears. The vehicle refreshes once straight away, which hides everything if a visit is under way and otherwise sets the indicators just as the opening lines of CheckAD do now, and then it always starts the coroutine. One small difference follows for a vehicle that lacks one of its indicator objects: the present visiting branch calls SetActive on all three without a check, whereas the shared method skips a missing one, as the other copies already do.

The delay is worth stating. Without a pending reward the loop looks once per second, so an indicator can linger for up to about a second after a visit begins, and the tip can take as long to return. That matches the pace at which ad readiness is already followed, and clicks are refused during the visit anyway. With a reward pending the loop normally runs every frame, so the change shows almost immediately. After a refresh caused by a visit it sleeps for one second before resuming that rhythm, which is harmless.

FriendManager.instance is now read in the reply callbacks and in the loop as well as in the start and click paths. Those two already use it without a check, so I assume that it probably exists for as long as the vehicle does. Nothing about the messages changes: commands 24000 and 24001 are sent as before, the currency and ad info are processed before the indicators, and the thank-you tip still appears when the reply comes, even during a visit.

Existing tests finish an ad through WhatchADEnd, expect the diamond or the money indicator to be lit afterwards, and then click the vehicle. With no visit in progress hiddenForVisit is false, the added condition is always true, and those expectations hold unchanged.

New tests should pin down the transitions. One starts the vehicle at home with an ad ready, begins a visit, advances the coroutine and expects all three dark, then ends the visit and expects the tip back. One starts during a visit and expects the tip after it ends. One delivers the reply to 24000 during a visit and expects no diamond until the return home. The most valuable one fits the whole visit and the reply into a single wait, since that is where a simpler approach fails.

@@ -1,8 +1,9 @@
 /*
  * Clickable ad vehicle that shows one of three indicators, an ad-ready tip, a diamond reward or a
  * money reward, and drives the watch-ad and claim flow. It is hidden on domestic platforms and
- * shows nothing while visiting a friend; otherwise a coroutine keeps the indicators in step with
- * AdsManager. A click either claims a pending reward with command 24001 or plays an ad whose
+ * shows nothing while visiting a friend, whether the visit begins before or after it starts; a
+ * coroutine keeps the indicators in step with AdsManager and with the start and end of visits.
+ * A click either claims a pending reward with command 24001 or plays an ad whose
  * completion sends command 24000; both responses reload the ad info and recompute the indicators.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
         public GameObject hasTip;
         public GameObject hasDiamond;
         public GameObject hasMoney;
+        // Visiting state that the indicators were last set for; CheckAD compares it with the
+        // current one to notice that a visit has begun or ended.
+        private bool hiddenForVisit = false;
         protected override void OnBehaviorAwake () {
             base.OnBehaviorAwake ();
             if (GamePlatform.GetInstance ().IsDomesticPlayform ()) {
@@ -27,13 +31,10 @@
             if (instance == null) {
                 instance = this;
             }
-            if (FriendManager.instance.IsVisiting ()) {
-                hasTip.SetActive (false);
-                hasDiamond.SetActive (false);
-                hasMoney.SetActive (false);
-            } else {
-                StartCoroutine (CheckAD ());
-            }
+            // The coroutine also runs when started during a visit, so that the indicators come
+            // back once the visit ends.
+            RefreshIndicators ();
+            StartCoroutine (CheckAD ());
         }
         public static AdvertisingVehicles GetInstance () {
             return instance;
@@ -45,34 +46,15 @@
         }
 
         private System.Collections.IEnumerator CheckAD () {
-            if (hasTip) {
-                // At most one indicator is lit: the tip needs both reward checks false, and the
-                // two reward checks split on IsMax.
-                hasTip.SetActive (CheckActiveAD () && !CanReward () && !CanGetMoneyReward ());
-            }
-            if (hasDiamond) {
-                hasDiamond.SetActive (CanReward ());
-            }
-            if (hasMoney) {
-                hasMoney.SetActive (CanGetMoneyReward ());
-            }
             // While an ad has been watched, the loop checks every frame and leaves the indicators
-            // as last set, since GetReward's response refreshes them; otherwise it refreshes once
-            // per second.
+            // as last set, since GetReward's response refreshes them, unless a visit has begun or
+            // ended since the last refresh; otherwise it refreshes once per second.
             while (true) {
-                if (AdsManager.GetInstance ().watchedAdv) {
+                if (AdsManager.GetInstance ().watchedAdv && FriendManager.instance.IsVisiting () == hiddenForVisit) {
                     yield return 1;
                     continue;
                 }
-                if (hasTip) {
-                    hasTip.SetActive (CheckActiveAD () && !CanReward () && !CanGetMoneyReward ());
-                }
-                if (hasDiamond) {
-                    hasDiamond.SetActive (CanReward ());
-                }
-                if (hasMoney) {
-                    hasMoney.SetActive (CanGetMoneyReward ());
-                }
+                RefreshIndicators ();
                 yield return new WaitForSeconds (1f);
             }
         }
@@ -86,6 +68,22 @@
         private bool CanGetMoneyReward () {
             return AdsManager.GetInstance ().watchedAdv && AdsManager.GetInstance ().IsMax ();
         }
+        // Sets all three indicators from the current ad state; a visit to a friend hides them all.
+        private void RefreshIndicators () {
+            hiddenForVisit = FriendManager.instance.IsVisiting ();
+            if (hasTip) {
+                // At most one indicator is lit: the tip needs both reward checks false, and the
+                // two reward checks split on IsMax.
+                hasTip.SetActive (!hiddenForVisit && CheckActiveAD () && !CanReward () && !CanGetMoneyReward ());
+            }
+            if (hasDiamond) {
+                hasDiamond.SetActive (!hiddenForVisit && CanReward ());
+            }
+            if (hasMoney) {
+                hasMoney.SetActive (!hiddenForVisit && CanGetMoneyReward ());
+            }
+        }
+
         public override void OnEventClick (GameObject obj) {
             if (FriendManager.instance.IsVisiting ()) {
                 return;
@@ -104,15 +102,7 @@
             SocketNetCommand cmd = new SocketNetCommand (24001, (JsonValue json) => {
                 KnapsackManager.GetInstance ().ProcessCurrency (json, true);
                 AdsManager.GetInstance ().NetLoadInfo (json);
-                if (hasTip) {
-                    hasTip.SetActive (CheckActiveAD () && !CanReward () && !CanGetMoneyReward ());
-                }
-                if (hasDiamond) {
-                    hasDiamond.SetActive (CanReward ());
-                }
-                if (hasMoney) {
-                    hasMoney.SetActive (CanGetMoneyReward ());
-                }
+                RefreshIndicators ();
             }, null);
             SocketDelayManager.Instance.SendDelay (cmd, true);
         }
@@ -123,15 +113,7 @@
                 MedicalShipManager.GetInstance ().AddMedicalShipTask (MedicalShipTaskAllType.watchAds, 0, 1);
                 AdsManager.GetInstance ().NetLoadInfo (json);
                 WeakTip.CreateTip (LanguageManager.GetInstance ().GetText ("thank_whatching"));
-                if (hasTip) {
-                    hasTip.SetActive (CheckActiveAD () && !CanReward () && !CanGetMoneyReward ());
-                }
-                if (hasDiamond) {
-                    hasDiamond.SetActive (CanReward ());
-                }
-                if (hasMoney) {
-                    hasMoney.SetActive (CanGetMoneyReward ());
-                }
+                RefreshIndicators ();
             }, null);
             SocketDelayManager.Instance.SendDelay (cmd, true);
         }
